Notices can be fetched one at a time by an ID already known, or taken all together as a dictionary, but a caller who walks that dictionary cannot read the ID of the notice it holds and gets no promised order. A screen that wants to list notices in a steady sequence, or move from one to the next or previous, has nothing to rely on. Make each loaded notice's ID readable, let callers get the IDs and the notices in ascending ID order, and let them step either way from a given ID, with a clear answer at the ends. Existing lookups and the dictionary must behave as they do now.

The table maps an integer ID to a title and a text. Code that already knows an ID uses the integer indexer, and code that wants everything goes through the dictionary, as NoticeDialog does when it takes `NoticeLuaTable.Inst.Datas` and gathers `ValDesc` objects into a list. The first route needs the ID up front. The second hands over every row, but says nothing useful about how the rows relate to one another.

The cause sits in `KeyDesc`. Its `id` field is private, and the only public property declared next to it, `Count`, gives 1, the number of key columns. A caller who enumerates the dictionary therefore receives key objects that refuse to say which notice they stand for. The hash is set from `id`, so the number might be recovered through the hash code, but I do not want callers to lean on that. The dictionary type also makes no promise about enumeration order, so a list built from it follows whatever order the container happens to yield.

Take a table whose rows are loaded as 5, 1, 2. Walking the dictionary today probably gives the notices in that same load order, though nothing guarantees it, and the caller has no ID with which to sort them. With the new members, `GetOrderedIds` gives 1, 2, 5 and `GetOrderedNotices` gives the matching values in that sequence. The row order in the Lua file and the internals of the container stop mattering to a screen that shows notices.

The first thing needed is a public, read-only `Id` on `KeyDesc`. It leaves the field private and writable only inside the class, which matters because the hash is derived from it: a setter would allow a key to change while it sits in the dictionary. Nothing about how keys are read or hashed changes, and the dictionary still exposes the same key and value types, so the declarations in NoticeDialog compile as they do now.

I consider making `KeyDesc` comparable and handing out sorted keys, but callers of the indexer speak in plain integers, and so would anyone remembering which notice is open. Collecting the IDs into a `List<int>` and sorting it needs no comparison logic at all, and the result feeds straight back into the indexer. Replacing the dictionary with a sorted container is the other candidate. That would reach into the shared reader base and change the type that existing callers assign, which is far too much for one table's need.

`GetOrderedNotices` exists beside the ID list because a dialog mostly wants values, and NoticeDialog already works with a `List<ValDesc>`. It resolves each ID through the indexer, so the same `ValDesc` objects come back rather than copies. Both methods build a fresh list per call. That costs an allocation and a sort, which is reasonable for a table that is probably small, and it means a caller can filter or trim its list without touching the table or another caller's list.

Stepping is expressed as `NextId` and `PreviousId`, each returning `int?`. I choose a nullable over a sentinel such as -1, because -1 is already the unset value of the key's field and nothing in the key rules out negative IDs. Null can only mean that there is no notice on that side. With IDs 1, 2, 5, `NextId(2)` gives 5, `PreviousId(5)` gives 2, and both `NextId(5)` and `PreviousId(1)` give null. Today a caller would have to try 3 and 4 itself, without knowing where to stop.

The given ID does not have to belong to a loaded notice. `NextId` returns the first ordered ID strictly greater than its argument, and `PreviousId` keeps the last one strictly smaller, so `NextId(3)` is 5 and `PreviousId(3)` is 2 for the same table. This is handy when a remembered notice has since been dropped from the data, because the reader still lands on a sensible neighbour. An empty table gives empty lists and null from both steps, with no special case needed.

One hazard deserves a remark in the code. Lookups go through `CackeKey`, a single static key whose `id` is overwritten by `GenKey` each time. Once `Id` is public, somebody inside the assembly could hold that shared key and be surprised when its number changes. It is a separate object made by the class itself, not a key read from the table, so the keys in the dictionary are unaffected, and resolving IDs while building the notice list is safe: the enumeration of the dictionary has already finished by then. I put a short warning on `GenKey`, and the header comment also needs to mention the ordered access.

The existing test asserts that `NoticeLuaTable.Inst[1]` is not null, and that keeps its meaning. New tests should pin that the ordered IDs are strictly ascending, that their count equals `Datas.Count`, and that each entry of the notice list is the same object the indexer returns for the ID at that position. For stepping, they should walk from the first ID with `NextId` until null and arrive at the full ordered list, then do the reverse with `PreviousId`. An ID below the first and one above the last cover the ends. These checks hold whatever notices the data contains.

@@ -1,7 +1,9 @@
 /*
  * Reads the notice table, mapping an integer ID from the first Lua column to a title and text read
- * as UTF-8 strings. Rows are returned by ID through a single static key that each lookup rewrites.
+ * as UTF-8 strings. Rows are returned by ID through a single static key that each lookup rewrites,
+ * or listed and stepped through in ascending ID order.
  */
+using System.Collections.Generic;
 using UniLua;
 
 namespace Assets.Script.LuaSupport.LuaDataTable
@@ -16,6 +18,33 @@
             {
                 return LuaDataTableProxy.Inst[LuaTableType.Notice] as NoticeLuaTable;
             }
+        }
+
+        /// <summary>
+        /// IDs of all loaded notices, smallest first, in a new list on every call.
+        /// </summary>
+        public List<int> GetOrderedIds()
+        {
+            List<int> ids = new List<int>(Datas.Count);
+            foreach (KeyDesc key in Datas.Keys)
+            {
+                ids.Add(key.Id);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// All loaded notices in the order of GetOrderedIds, in a new list on every call.
+        /// </summary>
+        public List<ValDesc> GetOrderedNotices()
+        {
+            List<ValDesc> notices = new List<ValDesc>(Datas.Count);
+            foreach (int id in GetOrderedIds())
+            {
+                notices.Add(this[id]);
+            }
+            return notices;
         }
 
         public ValDesc this[int id]
@@ -37,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Smallest loaded ID above the given one, which need not be loaded itself; null if none.
+        /// </summary>
+        public int? NextId(int id)
+        {
+            foreach (int other in GetOrderedIds())
+            {
+                if (other > id)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Largest loaded ID below the given one, which need not be loaded itself; null if none.
+        /// </summary>
+        public int? PreviousId(int id)
+        {
+            int? previous = null;
+            foreach (int other in GetOrderedIds())
+            {
+                if (other >= id)
+                {
+                    break;
+                }
+                previous = other;
+            }
+            return previous;
+        }
+
         public class KeyDesc : LuaTableKeyValue
         {
             /// <summary>
@@ -47,6 +108,7 @@
             public KeyDesc() : base() { }
             static KeyDesc CackeKey = new KeyDesc();
             public override int Count { get { return 1; } }
+            public int Id { get { return id; } }
 
             public override bool Init(StkId[] ps)
             {
@@ -61,6 +123,8 @@
             {
                 mHashCode = id;
             }
+            // For immediate lookups only: the shared key's Id changes with the next call, so it
+            // must not be kept or stored in a table.
             internal static KeyDesc GenKey(int id)
             {
                 CackeKey.id = id;
